Application, POS and watchdog log files are always gathered whole, however large they have grown. One oversized file that falls in the requested period makes the whole package heavy to hold in memory and send, though usually only its latest entries matter.

Let callers optionally cap how many bytes are taken from each of these files. A file over the cap should contribute its newest part, starting on a whole line where possible, and the shortening should be noted in the application log. A cap of zero or less should be rejected. Calls that give no cap must keep getting complete files.

CreateLogs and CreateWatcDogLogs both walk over a set of paths, keep the files whose UTC last write time falls between dateFrom and dateTo, and put the bytes of each one into a dictionary. The only thing that decides how much is gathered is the date. Once a file passes that check, an array of fs.Length bytes is allocated and the file is read into it from the start.

That is fine while files are small, but nothing in these methods keeps them small. A file that has been written to for weeks and was touched today qualifies for a request covering only today, and it arrives with all its weeks. All the arrays sit in the dictionary at the same time, so the memory cost is the sum of every matching file. At the extreme, a file longer than an array can be makes the allocation itself fail, and then nothing is returned for any file.

The useful part of such a file is nearly always its end, because loggers append. So the option I want is a cap per file that keeps the tail. I add an optional maxFileSize parameter to both methods, with null meaning no cap. The handler that sends logs to the server calls both with just the two dates, and those calls still compile and still get whole files. Whether that handler should pass a cap, and which value, is a separate decision that belongs with it.

I consider filtering by size instead, leaving out files that are too large. That is simpler, but it drops exactly the file most likely to explain a problem, since a log that grows fast is often one that is full of errors. Filtering entries inside the file by their timestamps would be more precise, yet it would need to know the line format of each of the three kinds of log, and these methods treat content as plain bytes. A cap on the total across all files would make what is kept depend on the order of the paths, which is harder to explain to whoever reads the result.

Both loops contain the same open, allocate and read steps, so the cap would otherwise have to be written twice. I put the reading into one private method, ReadLogFile, and leave each loop with its date check and its Add call. The keys stay the same: the bare file name in both, with the empty string fallback in the watchdog case. The open mode also stays the same, with FileShare.ReadWrite, because a logger may still hold the file.

Cutting at an exact byte offset would usually land in the middle of a line, and for UTF-8 text possibly in the middle of a character. I therefore look for the first line feed in the tail and start right after it. There is one trap here: if the cut happens to fall exactly on a line start, skipping to the next line feed would throw away a complete line. To avoid that I seek to one byte before the tail and read that byte first. If it is a line feed, the tail already starts on a fresh line and is kept whole. The seek position cannot go negative, because this branch runs only when the length is greater than the cap.

The other trap is a last line that is longer than the cap. Then the tail has either no line feed at all or only the one at its very end. With none, Array.IndexOf gives -1 and adding one gives 0, so the whole tail stays. With only the final one, the start would equal the tail length and the result would be empty, so I reset it to 0. A partial line is more use than nothing.

Take a file of fifteen bytes holding the lines aaaa, bbbb and cccc, each ended by a single line feed. Today it always comes back as all fifteen bytes. With a cap of 8, the tail begins at offset 7, inside bbbb, and the byte before it is a b. The first line feed in the tail is at index 2, so the result is cccc with its line feed, five bytes.

With a cap of 5 on the same file, the tail begins at offset 10, the byte before it is a line feed, and the same five bytes come back without any line being lost. With a cap of 3 the tail is the last two c characters and the line feed; the only line feed is the last byte, so those three bytes are returned as they are. With a cap of 15 or more, or with no cap, the result is the full fifteen bytes.

The present code asks for fs.Length twice, once for the array and once for the count given to Read. If a logger appends between the two, the count can exceed the array and Read throws. The tail arithmetic needs one steady length anyway, so ReadLogFile takes it once and uses it everywhere. Bytes appended after that moment are simply not included, which is the natural meaning of a snapshot.

Read is also allowed to return fewer bytes than requested, and that matters more now, because reading the single byte before the tail can leave part of the tail in the stream's buffer. A small ReadBytes method repeats the read until the array is full or the file ends. If the file shrinks meanwhile, the rest of the array stays zero, just as it does after a short read today. Line detection by a single line feed byte suits UTF-8 and single-byte code pages, which these logs probably use; a UTF-16 file would be cut at a less tidy point, so that is worth checking before a cap is applied to such a file.

A cap of zero or below has no sensible meaning, so both methods throw ArgumentOutOfRangeException at the start, before any file is looked at. Doing it there rather than in ReadLogFile means a wrong value shows up even when no file matches the period. Someone reading a shortened log should also be able to find out that it was shortened. I do not put a marker line into the bytes, since that would mix foreign text into the log and could break the cap; instead an information entry with the path, the original length and the resulting size goes to the logger.

Tests should write small temporary files and pin down the four cases from the example: a cut inside a line, a cut exactly on a line start, a last line longer than the cap, and a file that fits. The reading method is private and the paths come from DispatcherPathProvider, so such tests probably have to go through the public methods with folders arranged for that. They should also check that a call with only two dates returns complete content, that a cap of 0 throws, and that a file held open for writing by another stream can still be read with a cap.

@@ -1,7 +1,8 @@
 /*
  * Gathers log material as byte arrays for sending. Operating-system logs come through the
  * platform-specific providers, and application, POS and watchdog log files are filtered by last
- * write time. The settings file and arbitrary text are returned as bytes too. Windows or Linux is
+ * write time. Each of those files can optionally be limited in size, and then only its newest part
+ * is taken. The settings file and arbitrary text are returned as bytes too. Windows or Linux is
  * chosen at run time, and on any other platform the system-log methods return an empty array. Text
  * built here is encoded in code page 1251, which on .NET is available only once
  * CodePagesEncodingProvider is registered.
@@ -59,8 +60,12 @@
         return Array.Empty<byte>();
     }
 
-    public static Dictionary<string, byte[]> CreateLogs(DateTime dateFrom, DateTime dateTo)
+    // maxFileSize limits the bytes taken from each file; null takes every file whole.
+    public static Dictionary<string, byte[]> CreateLogs(DateTime dateFrom, DateTime dateTo, int? maxFileSize = null)
     {
+        if (maxFileSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+
         var result = new Dictionary<string, byte[]>();
         // Union drops paths present in both sets; files are matched by UTC last write time, and
         // DateTime comparison ignores Kind, so callers need UTC bounds.
@@ -69,35 +74,27 @@
             DateTime fileDate = File.GetLastWriteTimeUtc(file);
             if (fileDate >= dateFrom && fileDate <= dateTo)
             {
-                // FileShare.ReadWrite allows opening a file that a logger still holds open for
-                // writing.
-                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    var mas = new byte[fs.Length];
-                    fs.Read(mas, 0, (int)fs.Length);
-                    // Keys are bare file names, so two files with the same name in different
-                    // folders make Add throw.
-                    result.Add(Path.GetFileName(file), mas);
-                }
+                // Keys are bare file names, so two files with the same name in different
+                // folders make Add throw.
+                result.Add(Path.GetFileName(file), ReadLogFile(file, maxFileSize));
             }
         }
         return result;
     }
 
-    public static Dictionary<string, byte[]> CreateWatcDogLogs(DateTime dateFrom, DateTime dateTo)
+    // maxFileSize has the same meaning as in CreateLogs.
+    public static Dictionary<string, byte[]> CreateWatcDogLogs(DateTime dateFrom, DateTime dateTo, int? maxFileSize = null)
     {
+        if (maxFileSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+
         var result = new Dictionary<string, byte[]>();
         foreach (string file in DispatcherPathProvider.WatchDogLogFiles)
         {
             DateTime fileDate = File.GetLastWriteTimeUtc(file);
             if (fileDate >= dateFrom && fileDate <= dateTo)
             {
-                using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    var mas = new byte[fs.Length];
-                    fs.Read(mas, 0, (int)fs.Length);
-                    result.Add(Path.GetFileName(file) ?? "", mas);
-                }
+                result.Add(Path.GetFileName(file) ?? "", ReadLogFile(file, maxFileSize));
             }
         }
         return result;
@@ -120,6 +117,51 @@
         return new KeyValuePair<string, byte[]>(fileName, Encoding.GetEncoding(1251).GetBytes(log));
     }
 
+    // Returns the whole file when there is no limit or the file fits into it, otherwise the end of
+    // the file, where the newest entries are.
+    private static byte[] ReadLogFile(string file, int? maxFileSize)
+    {
+        // FileShare.ReadWrite allows opening a file that a logger still holds open for writing.
+        using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            // Taken once, because a logger may append to the file while it is being read.
+            long length = fs.Length;
+            if (maxFileSize == null || length <= maxFileSize.Value)
+                return ReadBytes(fs, length);
+
+            // The byte before the tail tells whether the tail already starts on a new line.
+            fs.Seek(length - maxFileSize.Value - 1, SeekOrigin.Begin);
+            bool startsOnNewLine = fs.ReadByte() == '\n';
+            byte[] tail = ReadBytes(fs, maxFileSize.Value);
+
+            // Skips the line that was cut in two. IndexOf gives -1 when there is no line end, which
+            // keeps the tail whole.
+            int start = startsOnNewLine ? 0 : Array.IndexOf(tail, (byte)'\n') + 1;
+
+            // Nothing follows the cut line, and a part of it is better than an empty log.
+            if (start == tail.Length)
+                start = 0;
+
+            Logger.Information("Log file {File} cut from {Length} to {Size} bytes", file, length, tail.Length - start);
+            return tail[start..];
+        }
+    }
+
+    private static byte[] ReadBytes(FileStream fs, long count)
+    {
+        var mas = new byte[count];
+        int total = 0;
+        // Read may return fewer bytes than asked for, so it is repeated until the file ends.
+        while (total < mas.Length)
+        {
+            int read = fs.Read(mas, total, mas.Length - total);
+            if (read == 0)
+                break;
+            total += read;
+        }
+        return mas;
+    }
+
     private static async Task<byte[]> CreateEventLogAsync(string logName, DateTime dateFrom, DateTime dateTo, CancellationToken token = default(CancellationToken))
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
